Make the option flags on a field consistent, readable and observable.

Today a second primary-key setup keeps the "generate new value" flag from the first, even when it is no longer asked for. A flag listed twice survives being switched off. Listeners hear nothing when the update rule or primary-key state changes, and nothing specific when a general option hides a field.

Switching a flag off should always work, and repeated setup should leave only what was last asked for. Every chained call should announce the behaviour it changes. Callers also need to read visibility, primary-key and generated-value state directly, and to take options off in a chain.

The field keeps its behaviour as entries in the Options list, and several members write to that list in slightly different ways. Updatable removes two flags and adds at most one, initNullable checks, removes and adds, initBehaviour removes and adds, and initPK mixes all of these. Each works on a fresh field. The trouble starts when a field is set up twice, or when somebody wants to know that a flag has changed.

The clearest fault is in initPK. The last flag statement there only ever adds GenerateNewValueOnInsert, and nothing in the method takes it off. With an empty list, initPK(true, true) leaves IsPrimaryKey, Insert_Only, GenerateNewValueOnInsert. A following initPK(false, false) removes Insert_Only and adds Read_Only, so the list reads IsPrimaryKey, GenerateNewValueOnInsert, Read_Only. The key is now read-only, yet still says that it generates a value on insert, although the comment beside that statement says generation needs AllowInsert.

Calling initPK(true, true) twice shows the other side of the same fault: the list becomes IsPrimaryKey, GenerateNewValueOnInsert, Insert_Only, GenerateNewValueOnInsert. That duplicate matters because List.Remove drops only the first match. The Updatable setter has the same exposure, since Options is a public list and anyone can add to it. If Read_Only is in there twice, assigning 0 removes one copy and the getter still answers 1, against the setter's own comment that both flags are cleared first.

The second need is notification. The Updatable setter and initPK raise nothing at all. The initOptions method raises Options but says nothing about what that means: initOptions(FieldOptionEnum.Hidden) hides the field without a "Visible" notification, while initBehaviour with IsVisible false sends one. A listener that follows "Visible" therefore learns of the change or misses it depending on which method the caller happens to use.

I considered making the list itself announce its edits, which would cover direct additions too. But List<FieldOptionEnum> has no virtual Add or Remove, so I would have to change the type of Options. Other code adds to it directly, as the table metadata does with Importable, and a designer serializes its items. I keep the type and state in its summary that direct edits stay silent.

Instead I want one private way to switch a flag and one private way to report what moved. The switch removes every copy of the flag and then adds one if it should be on. Removing and re-adding, rather than leaving a present flag where it is, keeps the list order that the present remove-then-add code gives for the update rule, Allow_Null and Hidden. IsPrimaryKey keeps its own check in initPK, because today it stays in its position and I see no reason to move it.

For the report I take a small snapshot of what the flags amount to before the change, compare it with the state afterwards, and raise a notification for each computed property that differs. Comparing meanings is better than comparing flags. If a field is Read_Only and someone adds Insert_Only through initOptions, Updatable remains 1 because Read_Only wins, so there is nothing to announce about it. The notifications go out after all flags are settled, so a listener that reads back does not meet a half-finished list.

The snapshot is a local value, not a member held by the field. The class is marked Serializable, and a new instance field would alter what gets stored. Constants and a nested struct used only inside methods do not. The named update rules keep the numbers 0, 1 and 2, and any other number assigned to Updatable still leaves neither flag, exactly as its comment promises.

To compare visibility, key state and value generation I need them as computed properties, and callers benefit from the same ones. Visible is the natural name for the first, since initBehaviour already sends a notification under that word. They have getters only, so there is no second way of writing the flags. The derived column and filter classes may already declare a member with one of these names. It still has to be checked; hiding would probably be only a compiler warning, but it should be looked at.

Some notifications are unconditional today: initNullable raises AllowNull, initBehaviour raises "Visible" and initOptions raises Options, whether or not anything changed. I leave those as they are, because a control may rely on them for a refresh. For initNullable and initBehaviour that also means no comparison, or the same name would be sent twice. Updatable and the primary-key setup report only real changes, which also keeps a handler that assigns the same rule back from starting an endless round.

The chain also lacks an opposite to initOptions. I add removeOptions in the same shape: it takes any number of flags, removes all copies of each, raises Options once for the batch and then the specific changes. It removes only what is named, so taking IsPrimaryKey off does not silently lift Read_Only. Guessing that both belong together would be wrong for a field that was read-only for its own reasons.

Copying needs no new signals. In initFrom a single "All" notification closes the operation, and I only spell out in its comment that it stands for the computed option properties too. Sending individual ones there would add noise to every copy.

Existing setup calls keep their result on a fresh field. The table metadata chains initPK(!AutoNumber, !AutoNumber, false) onto a new field, which gives IsPrimaryKey, Insert_Only, GenerateNewValueOnInsert without auto numbering and IsPrimaryKey, Read_Only with it, in the same order as before. What callers can notice is the extra notifications, and that initPK without generation now also clears a GenerateNewValueOnInsert flag placed by hand beforehand. I consider that right, since the argument states the wish. Listeners probably ignore names they do not know, but their handlers should be checked.

Tests should pin the double setup: after initPK(true, true) and then initPK(false, false) the list is exactly IsPrimaryKey, Read_Only, and GeneratesNewValue is false. Two calls of initPK(true, true) must leave three entries. With Read_Only present twice, assigning 0 must make Updatable read 0. For notifications, initOptions with Hidden on a visible field should raise Options and then Visible with false, a repeat should raise only Options, and removeOptions with Hidden should raise Visible with true. Assigning Updatable its current value should raise nothing.

@@ -2,8 +2,9 @@
  * Describes one data field on top of DataFieldBase: a caption, display format, null text, default
  * value, lookup table number and a list of option flags. Read-only, insert-only, nullable, hidden
  * and primary-key behaviour all live as entries in that Options list, and the computed properties
- * read them back. The init methods change those flags and return the same instance, so they can be
- * chained after one of the New factories. Copying always goes through initFrom, which New(Field),
+ * read them back. The init methods and removeOptions change those flags, notify listeners about the
+ * computed properties they affect and return the same instance, so they can be chained after one of
+ * the New factories. Copying always goes through initFrom, which New(Field),
  * ToDerived, Clone and Clone<TOut> all use.
  */
 using BrareNex.Common.Extensions;
@@ -34,6 +35,8 @@
         /// <summary>
         /// The list itself cannot be replaced, only edited. Content visibility makes a designer
         /// serialize its items rather than the list reference.
+        /// Editing the list directly raises no notification. Use initOptions, removeOptions or one
+        /// of the more specific members when listeners have to follow the change.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public List<FieldOptionEnum> Options { get; } = new List<FieldOptionEnum>();
@@ -78,23 +81,17 @@
         /// </summary>
         public int Updatable {
             get {
-                if (Options.Contains(FieldOptionEnum.Read_Only)) {
-                    return 1;
-                } else if (Options.Contains(FieldOptionEnum.Insert_Only)) {
-                    return 2;
-                } else { return 0; }
-            }
-            // Both flags are cleared first, so at most one is left afterwards. For example,
-            // setting 2 leaves only Insert_Only and the getter then returns 2, while setting 0 or
-            // any value other than 1 or 2 leaves neither.
+                if (Options.Contains(FieldOptionEnum.Read_Only)) { return UpdateNever; }
+                if (Options.Contains(FieldOptionEnum.Insert_Only)) { return UpdateOnInsertOnly; }
+                return UpdateAlways;
+            }
+            // At most one of the two flags is left afterwards. For example, setting 2 leaves only
+            // Insert_Only and the getter then returns 2, while setting 0 or any value other than
+            // 1 or 2 leaves neither. Listeners are told only when the rule really changes.
             set {
-                Options.Remove(FieldOptionEnum.Read_Only);
-                Options.Remove(FieldOptionEnum.Insert_Only);
-                if (value == 1) {
-                    Options.Add(FieldOptionEnum.Read_Only);
-                } else if (value == 2) {
-                    Options.Add(FieldOptionEnum.Insert_Only);
-                }
+                OptionState before = new OptionState(this);
+                setUpdateRule(value);
+                notifyOptionChanges(before);
             }
         }
 
@@ -103,12 +100,88 @@
         /// </summary>
         public bool AllowNull { get { return Options.Contains(FieldOptionEnum.Allow_Null); } }
 
+        /// <summary>
+        /// True unless the Hidden flag is present, which initBehaviour sets.
+        /// </summary>
+        public bool Visible { get { return !Options.Contains(FieldOptionEnum.Hidden); } }
+
+        /// <summary>
+        /// Computed only from the IsPrimaryKey flag, which initPK sets.
+        /// </summary>
+        public bool IsPrimaryKey { get { return Options.Contains(FieldOptionEnum.IsPrimaryKey); } }
+
+        /// <summary>
+        /// Computed only from the GenerateNewValueOnInsert flag, which initPK sets or takes off.
+        /// </summary>
+        public bool GeneratesNewValue { get { return Options.Contains(FieldOptionEnum.GenerateNewValueOnInsert); } }
+
         #endregion
 
 
         #region Core Override Functions
 
         public override string ToString() { return Text; }
+
+        #endregion
+
+
+        #region Option Flags
+
+        // The numbers that Updatable returns and accepts.
+        private const int UpdateAlways = 0;
+        private const int UpdateNever = 1;
+        private const int UpdateOnInsertOnly = 2;
+
+        /// <summary>
+        /// What the option flags amount to at one moment. Taken before a change, so that
+        /// notifyOptionChanges can tell which computed properties are different afterwards.
+        /// </summary>
+        private struct OptionState {
+            public readonly int Updatable;
+            public readonly bool AllowNull;
+            public readonly bool Visible;
+            public readonly bool IsPrimaryKey;
+            public readonly bool GeneratesNewValue;
+
+            public OptionState(Field Src) {
+                Updatable = Src.Updatable;
+                AllowNull = Src.AllowNull;
+                Visible = Src.Visible;
+                IsPrimaryKey = Src.IsPrimaryKey;
+                GeneratesNewValue = Src.GeneratesNewValue;
+            }
+        }
+
+        /// <summary>
+        /// Switches one flag on or off. Every copy is removed first, because the public list may
+        /// hold a flag more than once. A flag that is on ends up last in the list, exactly once.
+        /// </summary>
+        private void setOption(FieldOptionEnum Option, bool IsOn) {
+            Options.RemoveAll(x => x == Option);
+            if (IsOn) { Options.Add(Option); }
+        }
+
+        /// <summary>
+        /// Stores the update rule as flags. Any unknown number counts as UpdateAlways.
+        /// </summary>
+        private void setUpdateRule(int Rule) {
+            setOption(FieldOptionEnum.Read_Only, Rule == UpdateNever);
+            setOption(FieldOptionEnum.Insert_Only, Rule == UpdateOnInsertOnly);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each computed property that differs from the earlier state.
+        /// Call it once all flags are settled, so listeners never read a half-finished list.
+        /// </summary>
+        private void notifyOptionChanges(OptionState Before) {
+            OptionState now = new OptionState(this);
+
+            if (now.Updatable != Before.Updatable) { PropertyChanged(nameof(Updatable), now.Updatable); }
+            if (now.AllowNull != Before.AllowNull) { PropertyChanged(nameof(AllowNull), now.AllowNull); }
+            if (now.Visible != Before.Visible) { PropertyChanged(nameof(Visible), now.Visible); }
+            if (now.IsPrimaryKey != Before.IsPrimaryKey) { PropertyChanged(nameof(IsPrimaryKey), now.IsPrimaryKey); }
+            if (now.GeneratesNewValue != Before.GeneratesNewValue) { PropertyChanged(nameof(GeneratesNewValue), now.GeneratesNewValue); }
+        }
 
         #endregion
 
@@ -127,13 +200,11 @@
         /// Initialises / Sets what the Null Behaviour should be.
         /// </summary>
         public Field initNullable(bool AllowNull, string NullValueText = "") {
-            // Removing before adding keeps Allow_Null present at most once when this is called
-            // repeatedly.
-            if (Options.Contains(FieldOptionEnum.Allow_Null)) { Options.Remove(FieldOptionEnum.Allow_Null); }
-            if (AllowNull) { Options.Add(FieldOptionEnum.Allow_Null); }
+            setOption(FieldOptionEnum.Allow_Null, AllowNull);
 
             this.NullValueText = NullValueText;
-            // Raised by hand because AllowNull has no setter of its own to notify.
+            // Raised by hand because AllowNull has no setter of its own to notify. It goes out on
+            // every call, changed or not, so notifyOptionChanges is not needed here.
             PropertyChanged(nameof(AllowNull), AllowNull);
 
             return this;
@@ -141,23 +212,31 @@
 
         /// <summary>
         /// Initialises / Sets that this is a primary key.
+        /// A repeated call replaces the insert, update and new-value rules of the earlier one.
         /// </summary>
         /// <param name="AllowInsert">Whether to allow insertion on it.</param>
         /// <param name="GenerateNewValue">Whether to generate a new primary key when one is not yet set. Must also have allowSave enabled since its insert.</param>
         /// <param name="AllowUpdate">Whether to allow the updating of the primary key. (Cascading Primary Keys)</param>
         public Field initPK(bool AllowInsert = false, bool GenerateNewValue = false, bool AllowUpdate = false) {
+            OptionState before = new OptionState(this);
+
             // Primary-key flag added only once. Example: AllowInsert=true, GenerateNewValue=true,
             // AllowUpdate=false leaves IsPrimaryKey, Insert_Only and GenerateNewValueOnInsert, so
             // Updatable reads 2. With AllowUpdate=true neither restriction is added and Updatable
             // reads 0.
             if (!Options.Contains(FieldOptionEnum.IsPrimaryKey)) { Options.Add(FieldOptionEnum.IsPrimaryKey); }
 
-            Options.Remove(FieldOptionEnum.Read_Only);
-            Options.Remove(FieldOptionEnum.Insert_Only);
-            if (!AllowUpdate) { Options.Add(AllowInsert ? FieldOptionEnum.Insert_Only : FieldOptionEnum.Read_Only); }
-
-            // GenerateNewValue has no effect unless AllowInsert is also true.
-            if (AllowInsert && GenerateNewValue) { Options.Add(FieldOptionEnum.GenerateNewValueOnInsert); }
+            if (AllowUpdate) {
+                setUpdateRule(UpdateAlways);
+            } else {
+                setUpdateRule(AllowInsert ? UpdateOnInsertOnly : UpdateNever);
+            }
+
+            // GenerateNewValue has no effect unless AllowInsert is also true. In every other case
+            // the flag is taken off, including one left behind by an earlier call.
+            setOption(FieldOptionEnum.GenerateNewValueOnInsert, AllowInsert && GenerateNewValue);
+
+            notifyOptionChanges(before);
 
             return this;
         }
@@ -170,12 +249,10 @@
             DisplayFormat = Format;
             LookupTableNo = LookupNo;
 
-            // Visibility is stored as the presence of Hidden, so it is removed first and re-added
-            // only when not visible. The "Visible" notification name is not a property of this
-            // class.
-            Options.Remove(FieldOptionEnum.Hidden);
-            if (!IsVisible) { Options.Add(FieldOptionEnum.Hidden); }
-            PropertyChanged("Visible", IsVisible);
+            // Visibility is stored the other way round, as the presence of Hidden. The
+            // notification goes out on every call, changed or not.
+            setOption(FieldOptionEnum.Hidden, !IsVisible);
+            PropertyChanged(nameof(Visible), IsVisible);
 
             return this;
         }
@@ -202,7 +279,8 @@
             LookupTableNo = Src.LookupTableNo;
             LookupFieldName = Src.LookupFieldName;
             // A single "All" notification follows the per-property ones raised by the individual
-            // setters.
+            // setters. It also stands for the computed option properties, which are not announced
+            // one by one here.
             PropertyChanged("All", null);
 
             return this;
@@ -212,12 +290,33 @@
         /// Adds options to the options list.
         /// </summary>
         public virtual Field initOptions(params FieldOptionEnum[] values) {
+            OptionState before = new OptionState(this);
+
             // Existing options are skipped, so repeated calls never duplicate a flag. Listeners
-            // get one notification for the whole batch.
+            // get one Options notification for the whole batch, followed by one for each computed
+            // property that the batch changed.
             for (int i = 0; i < values.Length; i++) {
                 if (!Options.Contains(values[i])) { Options.Add(values[i]); }
             }
             PropertyChanged(nameof(Options), Options);
+            notifyOptionChanges(before);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Takes options off the options list. Only the named flags go: removing IsPrimaryKey, for
+        /// example, leaves a Read_Only flag in place.
+        /// </summary>
+        public virtual Field removeOptions(params FieldOptionEnum[] values) {
+            OptionState before = new OptionState(this);
+
+            // Notifies in the same way as initOptions.
+            for (int i = 0; i < values.Length; i++) {
+                setOption(values[i], false);
+            }
+            PropertyChanged(nameof(Options), Options);
+            notifyOptionChanges(before);
 
             return this;
         }
